When a feature descriptor declares more feature-dependent data than the bytes actually supplied, it is parsed as if it were complete. The declared length and the data then disagree, and neither the object nor its printed form says so, so a cut-off discovery response looks like a healthy one. Anyone using a descriptor should be able to tell that data is missing and how much, and the printed text should say so in that case only. The declared length must stay as read, short data must still be accepted, and complete descriptors must print exactly as before.

The weakness is in how the parser treats byte 3. `Length` is assigned straight from the array, and `FeatureDependentData` is then filled with `Skip` and `Take(Length)`. `Take` returns whatever is there and stops at the end of the array, so a descriptor that claims more than it carries goes through without any sign of it. The existing comment even spells this out: a larger `Length` yields fewer bytes with no error. The behaviour is known, but nothing passes that knowledge on to whoever holds the object.

A concrete input makes it plain. Take a 10-byte array where byte 2 is 0x10 and byte 3 is 12. `Version` becomes 1, `Length` becomes 12, and `FeatureDependentData` gets the 6 bytes from index 4 to 9. The printed text gives "Length" as 12, which is what a full descriptor of that size would also print. Six bytes are gone, and the only way to find out is to compare the array length with `Length` by hand, which a reader of the printout cannot do at all.

The obvious candidate is to lower `Length` to the number of bytes found. I reject that, because `Length` has a second use. The discovery code builds each descriptor from everything left in the payload and then advances its offset by `Length` plus 4. The value is therefore the step to the next descriptor as the device states it, and it has to remain the declared value. Lowering it would also destroy the evidence: the object would read as a well-formed descriptor with 6 bytes of data.

The other candidate is to throw from the constructor when the data falls short. That is stricter than I want here. Short data is accepted today, and the discovery code probably has other descriptors in hand by the time it reaches a cut-off one at the end of a payload. Turning that into an exception could lose good results along with the bad one. Filling the gap with zeros is worse still, since a zero in a feature field would be indistinguishable from a real answer by the device.

So I keep parsing as it is and make the shortfall something the object can state. Three read-only properties cover it: `AvailableLength` is the number of data bytes held, `MissingLength` is the declared length minus that and never below zero, and `IsTruncated` is true when anything is missing. A caller that only needs a yes or no has one, and a caller that wants to report the extent has the numbers.

I compute these from `Length` and `FeatureDependentData` instead of setting a flag during parsing. Both of those have public setters, and the derived feature classes copy them one by one from an already parsed descriptor. A stored flag would have to be copied as well, and forgetting it would quietly mark a short descriptor as complete. Computed values follow the two properties wherever they end up, so the derived classes get the right answer with no change on their side.

The protected parameterless constructor does shape one detail. An object built that way has no data array until a derived class assigns one, so `AvailableLength` treats null as 0. With `Length` still 0 in that state, `MissingLength` is 0 and `IsTruncated` is false, which is the right answer for an object that has declared nothing yet. It also means that printing such an object does not start to fail because of the new check.

For the printout I add one further line, after the length and only when `IsTruncated` holds. With the 10-byte example the "Length" line still says 12, and below it comes a "Truncated" line reading "6 of 12 bytes missing", in the same 30-column layout. A complete descriptor skips that block entirely, so its text is character for character what it is now. The derived classes call the base `ToString` before adding their own text, so the warning should reach their output too.

The boundaries are simple but worth stating. An array that runs on past the descriptor is the normal case, given how the discovery code passes the rest of the payload; `Take` limits the data to `Length`, so nothing is missing. A 4-byte array with length 0 holds an empty data array and is complete. A 4-byte array with length 12 has 12 bytes missing. An array shorter than the 4-byte header still fails with an index exception as the constructor comment says; there is no declared length to compare against there, and I leave that alone.

Several comments have to move with this. The precondition on `_Parse` says the caller has ensured that the data represents one descriptor, which does not match a caller that hands over the remaining payload, so I reword it to what is really required: a descriptor at the start with its full header. The remark about `Take` should point to where the shortfall is reported, and the descriptions of `Length` and `FeatureDependentData` should say which is the claim and which is the content.

A test should pin the 10-byte case first: `Length` stays 12, `AvailableLength` is 6, `MissingLength` is 6, `IsTruncated` is true and the extra line appears. Next to it belongs a 16-byte array with the same header, which must give 12 data bytes, no shortfall and no extra line, and a longer array with trailing bytes that must behave the same way. A last case should copy `Length` and the data into a derived object and check that it reports the same shortfall as its source.

@@ -10,6 +10,8 @@
     /// A TCG feature descriptor header: bytes 0-1 hold the feature code, the high nibble of byte 2
     /// the version, and byte 3 the length of the data after it. Feature-dependent data starts at
     /// byte 4.
+    /// The length is what the device declares. The bytes supplied may end before that many have
+    /// been read; such a descriptor is still accepted, and IsTruncated tells it from a complete one.
     /// </summary>
     public class FeatureDescriptor
     {
@@ -27,14 +29,44 @@
         public byte Version { get; set; }
 
         /// <summary>
-        /// length in bytes of Feature Dependent data following Length field
+        /// length in bytes of Feature Dependent data following Length field, as declared by the
+        /// device. It is kept as read even when fewer bytes are present, because it also gives the
+        /// distance to the next descriptor. See AvailableLength for the bytes actually held.
         /// </summary>
         public byte Length { get; set; }
 
         /// <summary>
-        /// Feature Dependent Data
+        /// Feature Dependent Data. Holds fewer than Length bytes when IsTruncated is true.
         /// </summary>
         public byte[] FeatureDependentData { get; set; }
+
+        /// <summary>
+        /// Number of Feature Dependent Data bytes actually held, 0 if no data has been assigned.
+        /// </summary>
+        public int AvailableLength
+        {
+            get { return FeatureDependentData == null ? 0 : FeatureDependentData.Length; }
+        }
+
+        /// <summary>
+        /// Number of bytes that Length declares but FeatureDependentData does not hold.
+        /// 0 for a complete descriptor.
+        /// </summary>
+        public int MissingLength
+        {
+            // Computed, not stored, so it stays right when a derived class copies Length and
+            // FeatureDependentData from another descriptor.
+            get { return Math.Max(0, Length - AvailableLength); }
+        }
+
+        /// <summary>
+        /// True when the data ended before the declared Length was reached. Fields near the end of
+        /// the Feature Dependent Data are then absent and must not be read as zero.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return MissingLength > 0; }
+        }
 
 
 
@@ -66,6 +98,7 @@
         public FeatureDescriptor(byte[] data)
         {
             // data must be at least 4 bytes long, or _Parse throws an index exception.
+            // Feature-dependent data shorter than declared does not throw; check IsTruncated.
             _Parse(data);
         }
 
@@ -78,7 +111,8 @@
 
         /// <summary>
         /// Parses binary data to the FeatureDescriptor object.
-        /// Precondition:  Calling function has already verified/ensured data represents 1 feature descriptor.
+        /// Precondition:  data begins with a feature descriptor and holds at least its 4 byte header.
+        /// Bytes after the descriptor are ignored, so the rest of a payload can be passed as it is.
         /// </summary>
         /// <param name="data"></param>
         private void _Parse(byte[] data)
@@ -88,12 +122,14 @@
             Version = (byte)((data[_VERSION_POS] & 0xF0) >> 4);
             Length = data[_LENGTH_POS];
             // Take stops at the end of the array, so a Length larger than the bytes present yields
-            // fewer bytes with no error. Length 12 on a 10-byte array gives 6 bytes.
+            // fewer bytes. Length 12 on a 10-byte array gives 6 bytes. Length is not lowered to
+            // match; MissingLength and IsTruncated report the difference.
             FeatureDependentData = data.Skip(_FEATURE_DEPENDENT_POS).Take(Length).ToArray();
         }
 
         /// <summary>
-        /// Helper function to print data.
+        /// Helper function to print data. A truncated descriptor gets one extra line that says how
+        /// many of the declared bytes are missing.
         /// </summary>
         public override string ToString()
         {
@@ -106,6 +142,14 @@
             sb.AppendFormat("{0,-30} = {1}", "Length", Length.ToString());
             sb.AppendLine();
 
+            if (IsTruncated)
+            {
+                // Length above is the declared value, so without this line the output would look
+                // the same as that of a complete descriptor.
+                sb.AppendFormat("{0,-30} = {1} of {2} bytes missing", "Truncated", MissingLength.ToString(), Length.ToString());
+                sb.AppendLine();
+            }
+
             return sb.ToString();
         }
     }
